The transformer soldier behaves badly in its ranged band. As soon as the player is inside weapon range it stops on the nav mesh and sets the shooting animation, even when a wall stands between them. It then stands still, never firing, because its ray hits the obstacle. It also only turns toward the player after the agent reaches its stopping distance, so a stopped soldier can keep aiming the wrong way. When the player steps back out of melee, the melee animation stays on. The soldier should chase until it has a clear view, face the player whenever it attacks, and show one attack animation at a time.

Today the follow branch of FixedUpdate calls SetDestination on the player every tick. It turns toward the player only inside a block guarded by nav.remainingDistance <= nav.stoppingDistance. It then sorts the squared distance into bands. Below weapon.Range * weapon.Range-5 it calls nav.Stop() at once. If the squared distance is also above meleeRange, it casts a ray from one unit up along transform.forward and sets "Attacking" true in every case. It fires only when that forward ray hits a rigidbody tagged Player.

Several faults follow from this, and they share one cause. The decision to stop and attack looks only at distance. The shot depends on whichever way the soldier happens to face.

The first fault is walls. Take weapon.Range 10 and a player eight units away behind a wall. The squared distance is 64, which is below 95 and above 4. The soldier stops, "Attacking" goes true, and the forward ray hits the wall. Nothing fires, and nothing ever sends the soldier around the obstacle, because only leaving the band calls nav.Resume(). It stands and plays its shooting animation at a wall until the player moves.

The second fault is facing. After nav.Stop() the agent stays where it halted. Its path still runs toward the player, so remainingDistance probably stays well above a small stoppingDistance, and the turning block never runs. If the soldier entered the band at an angle, its forward ray misses the player for good. Take an open field, six units away, facing ninety degrees off. The soldier never shoots, although it has a clear view and the animator says it is attacking.

The third fault is animation. The melee branch sets "AttackingMelee" true, but the ranged branch only sets "Attacking" true. Say the player is at 1.5 units, a squared distance of 2.25, and then steps to three units, a squared distance of 9. Both flags end up true together until the player steps back into melee range or leaves weapon range entirely.

I want the ranged band to depend on line of sight. I will add a cast from eye height on the soldier toward the same height above the player's position. Its range, layer mask and Player-rigidbody test stay exactly as the shooting ray had them. The player's pivot is probably at the feet, so offsetting both ends by the same height aims at the body rather than the ground.

With a clear view, the soldier stops, marks that it should face the player, sets "Attacking" true and clears "AttackingMelee". Without one, it calls nav.Resume() and clears both flags, so the chase continues around the obstacle. The path is already set this tick by SetDestination, so resuming is all that is needed. The melee branch keeps its nav.Stop() and also marks facing, so kicks land toward the player.

One alternative is to keep the forward ray and just turn more eagerly. The code itself suggests this, but it still cannot tell a wall from a misaligned aim. The soldier would keep stopping behind cover.

Another alternative is to fire straight along the line-of-sight ray regardless of facing. That would let a soldier shoot sideways, which looks wrong next to the animator. So firing additionally requires weapon.CanShoot and a yaw within a new aimAngle of the hit point, ten degrees by default. Both directions are flattened onto the ground plane before the angle is measured. The hit, damage and Fire call use the line-of-sight hitInfo exactly as the forward hit was used, including weapon.Damage with Vector3.zero and false. "Attacking" still stays true while the weapon cannot shoot, and the comment says so.

Turning moves into a small FaceTarget helper. It holds the same yaw-only Lerp, with the hard-coded 5f becoming turnSpeed defaulting to 5. Unset prefabs therefore turn at the same rate. To avoid turning twice in one tick, I replace the arrival block with a local facePlayer flag. It starts from the same remainingDistance test, the attack branches set it, and a single FaceTarget call runs after the band logic. FaceTarget skips a near-zero ground-plane direction so LookRotation never gets a zero vector. The old code had no such guard, but that case only arises when the player stands directly above the soldier. In the open-field example at a fixed step of 0.02, the Lerp factor is 0.1 per tick. The soldier swings round over a few dozen ticks and fires once it is within ten degrees.

Several things stay as they are. The band threshold weapon.Range * weapon.Range-5 and the unsquared meleeRange comparison keep their values, and the existing comment about the two-unit melee switch stays true. Kick keeps its meaning, since BotAnimatorEventHandler calls it from an animation event and Prefabs checks the type, and neither depends on this branch's internals. The destroy path also stays. facePlayer is only set there on arrival, which is unlikely past destroyRange, and turning an object queued for destruction is harmless anyway.

The debug line now runs from eye height to the actual hit point and is drawn only on a real shot. Before, it was drawn whenever the weapon could shoot. It is a debug aid only, and the new version shows what was hit.

The new serialized fields eyeHeight, aimAngle and turnSpeed all have defaults. eyeHeight is 1, matching the old Vector3.up * 1 origin. Existing prefabs keep their stored meleeRange and gain sane values for the rest. The header comment needs rewording, because the soldier now faces the player while attacking and shoots only with a clear view.

A test should pin down three cases. With the player eight units away behind a collider, the soldier must not call Stop, and "Attacking" must be false. With the player in the open and the soldier turned away, it must turn and fire once within aimAngle, and not before. Moving the player from melee into the ranged band must leave "AttackingMelee" false. A last case should confirm that a player hidden only by objects on the masked trigger layers still counts as visible.

@@ -1,9 +1,10 @@
 /*
  * Drives a soldier that fights both in melee and at range, once per physics tick. While following,
- * it chases the player on the nav mesh and faces them on arrival. It shoots when the player is
- * inside weapon range but beyond melee distance, and switches the animator to melee when closer.
- * Outside weapon range it resumes the chase, and it removes itself once past destroyRange. When
- * not following, it hides itself on reaching its nav target.
+ * it chases the player on the nav mesh and faces them on arrival and whenever it attacks. Inside
+ * weapon range but beyond melee distance it holds position and shoots only with a clear view of
+ * the player, and keeps chasing while the view is blocked; closer in it switches the animator to
+ * melee. Outside weapon range it resumes the chase, and it removes itself once past destroyRange.
+ * When not following, it hides itself on reaching its nav target.
  */
 using Managers;
 using UnityEngine;
@@ -13,6 +14,11 @@
     public class TransformerController : SoldierController
     {
         [SerializeField] private float meleeRange = 4f;
+        // Height above the pivots from which the soldier looks and shoots at the player.
+        [SerializeField] private float eyeHeight = 1f;
+        // How far, in degrees, the soldier's yaw may be off the player before it fires.
+        [SerializeField] private float aimAngle = 10f;
+        [SerializeField] private float turnSpeed = 5f;
 
         protected override void FixedUpdate()
         {
@@ -24,46 +30,49 @@
             if (isFollow)
             {
                 nav.SetDestination(playerTransform.position);
-                if (nav.remainingDistance <= nav.stoppingDistance)
-                {
-                    // Turning happens here because the agent stops at its stopping distance;
-                    // flattening onto the ground plane keeps the rotation to yaw only.
-                    transform.rotation = Quaternion.Lerp(transform.rotation, 
-                        Quaternion.LookRotation(Vector3.ProjectOnPlane(playerTransform.position - transform.position, Vector3.up)), 
-                        Time.fixedDeltaTime * 5f);
-                }
+                // The agent stops at its stopping distance, so arriving there means it has to
+                // turn toward the player by itself; the attack bands below ask for the same.
+                var facePlayer = nav.remainingDistance <= nav.stoppingDistance;
                 var sqrMagn = Vector3.SqrMagnitude(transform.position - playerTransform.position);
                 // The squared distance is tested against Range² − 5; with Range 10 the band starts
                 // below 95, about 9.75 units.
                 if (sqrMagn < weapon.Range * weapon.Range-5)
                 {
-                    nav.Stop();
                     // The squared distance is compared with meleeRange as is, so the default 4
                     // puts the melee switch at 2 units.
                     if (sqrMagn > meleeRange)
                     {
-                        if (weapon.CanShoot)
+                        if (HasLineOfSight(out var hitInfo))
                         {
-                            var r = new Ray(transform.position + Vector3.up * 1, transform.forward);
-                            Debug.DrawLine(r.origin, r.GetPoint(weapon.Range), Color.green, 0.5f);
-                            // The listed trigger layers are masked out, and only a hit whose
-                            // rigidbody is tagged Player counts.
-                            if (Physics.Raycast(r,out var hitInfo, weapon.Range, ~LayerMask.GetMask("Triggers",
-                                    "TrafficTriggers",
-                                    "PlayerCarTrigger",
-                                    "Ignore Raycast")) && hitInfo.collider.attachedRigidbody != null && 
-                                hitInfo.collider.attachedRigidbody.CompareTag("Player"))
+                            // With a clear view the soldier holds position and turns toward the
+                            // player itself; a stopped agent probably stays beyond its stopping
+                            // distance and would not turn otherwise.
+                            nav.Stop();
+                            facePlayer = true;
+                            // Set whenever the player is in view in the ranged band, even while
+                            // the weapon cannot shoot.
+                            animator.SetBool("Attacking", true);
+                            animator.SetBool("AttackingMelee", false);
+                            if (weapon.CanShoot && IsAimedAt(hitInfo.point))
                             {
+                                Debug.DrawLine(transform.position + Vector3.up * eyeHeight, hitInfo.point, Color.green, 0.5f);
                                 weapon.Fire(hitInfo.point, true, hitInfo.normal);
                                 hitInfo.collider.attachedRigidbody.GetComponent<global::IHitable>().Hit(weapon.Damage,Vector3.zero,false);
                             }
                         }
-                        // Set whenever the player is in the ranged band, even while the weapon
-                        // cannot shoot.
-                        animator.SetBool("Attacking", true);
+                        else
+                        {
+                            // Something blocks the view, so it keeps chasing instead of standing
+                            // still and aiming at the obstacle.
+                            nav.Resume();
+                            animator.SetBool("Attacking", false);
+                            animator.SetBool("AttackingMelee", false);
+                        }
                     }
                     else
                     {
+                        nav.Stop();
+                        facePlayer = true;
                         animator.SetBool("Attacking", false);
                         animator.SetBool("AttackingMelee", true);
                     }
@@ -82,6 +91,9 @@
                         InvokeDestroyedEvent();
                     }
                 }
+
+                if (facePlayer)
+                    FaceTarget();
             }
             else
             {
@@ -94,6 +106,39 @@
                     gameObject.SetActive(false);
                 }
             }
+        }
+
+        // Flattening onto the ground plane keeps the rotation to yaw only; a player straight
+        // above gives no direction, so the soldier keeps its facing then.
+        private void FaceTarget()
+        {
+            var toPlayer = Vector3.ProjectOnPlane(playerTransform.position - transform.position, Vector3.up);
+            if (toPlayer.sqrMagnitude < 0.0001f)
+                return;
+            transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(toPlayer),
+                Time.fixedDeltaTime * turnSpeed);
+        }
+
+        // Casts from eye height toward the same height above the player. The listed trigger
+        // layers are masked out, and only a hit whose rigidbody is tagged Player counts.
+        private bool HasLineOfSight(out RaycastHit hitInfo)
+        {
+            var origin = transform.position + Vector3.up * eyeHeight;
+            var target = playerTransform.position + Vector3.up * eyeHeight;
+            var r = new Ray(origin, target - origin);
+            return Physics.Raycast(r, out hitInfo, weapon.Range, ~LayerMask.GetMask("Triggers",
+                       "TrafficTriggers",
+                       "PlayerCarTrigger",
+                       "Ignore Raycast")) && hitInfo.collider.attachedRigidbody != null &&
+                   hitInfo.collider.attachedRigidbody.CompareTag("Player");
+        }
+
+        // Compares yaw only, so height differences between soldier and target do not matter.
+        private bool IsAimedAt(Vector3 point)
+        {
+            var forward = Vector3.ProjectOnPlane(transform.forward, Vector3.up);
+            var toPoint = Vector3.ProjectOnPlane(point - transform.position, Vector3.up);
+            return Vector3.Angle(forward, toPoint) <= aimAngle;
         }
 
         public void Kick()
